When the item file repeats a code or a name, the import quietly produces a half-stored item. The second line sharing a code still goes into the name, mojodi and fanni indexes but is missing from the code index. A repeated name is missing from the name index instead. Nothing in the log shows that this happened. A line that clashes with an earlier one on code or name should be rejected as a whole and written to the log with the reason. Every stored item should then be reachable through all of its indexes, and the operator can see which lines to fix.

Today each line of the item file is split on the delimiter and turned into an `Anbar`. That object is then put into four indexes on the root one after another: `kalaCode`, `kalaName`, `kalaMojodi` and `kalaFanni`. The comment right above those calls spells out the weak spot. The unique indexes return false on a duplicate key instead of throwing, and the return values are ignored, so a repeated code or name is simply left out of that one index. The other `put` calls still go ahead, and no log entry is written.

The result is an inconsistent store. Take the input `Pen|7|12.5|F1|d|0|0` followed by `Ink|7|12.5|F1|d|0|0`, with `\|` as the delimiter. Pen lands in all four indexes. Ink's code 7 is already taken, so `kalaCode.put` returns false. Ink is still stored under the name Ink, under fanni F1, and probably under mojodi 12.5, since quantities are unlikely to be a unique key. A lookup by code 7 finds Pen, a lookup by name finds Ink, and a scan by fanni finds both. Nothing in the log tells the operator that line two was a problem. A repeated name with a fresh code behaves the same way, mirrored: the item is reachable by code but not by name.

What I want is a simple rule. Code and name are the identifying keys. If either already belongs to an earlier line, the whole line is refused and goes into none of the indexes. It is then reported in the log the same way an unparsable line is. The existing comment already treats code and name as the unique pair, so the rule follows the data model rather than inventing one.

One alternative the code suggests is to keep the `put` calls and act on their boolean results. If `kalaCode.put` fails, skip the rest. If `kalaName.put` fails after the code went in, take the code entry back out. That needs a compensating remove with the right key and object, and it is easy to get wrong as more indexes are added. Checking both unique keys before touching any index is simpler. I will use `get` with a `Key` built exactly as the `put` calls build it, from `anbar.code` and `anbar.name`. Building the key from the `Anbar` fields rather than from a freshly parsed local matters. The key type then matches whatever field type the index was created for, so the lookup cannot trip over an incompatible key type.

I keep that check in a small static helper, `findDuplicate`. It returns a readable reason such as "code 7 is already used" or "name Pen is already used", or null when both keys are free. The code is checked first, so a line repeating both is reported by its code. Only when the helper returns null do the four `put` calls run, in the same order as today.

Reporting should look like the existing "cant convert" entries, so the log stays easy to scan. Today the NumberFormatException / IndexOutOfRangeException handler writes a header, the raw line, "\r\n", the exception message, "\r\n" and the stack trace string, all in one StringBuilder call. I will move the shared shape into a second helper, `writeRejected`, which writes header, line, "\r\n" and a detail string. The two banner texts become constants beside `TRANSACTION_PERIOD` and `PAGE_POOL_SIZE`. The parse-failure path passes the exact same header literal and builds its detail from the message, "\r\n" and the stack trace string. Its log text therefore stays character for character as it is, including the missing line break at the end of the stack trace. The duplicate entry ends its detail with "\r\n", so the following entry starts on a fresh line. The duplicate path also prints `fields[0]` to standard out, as the parse-failure path does.

Parsing still happens before the duplicate check, and all fields are read in the same order as now. A line that is both malformed and repeated, say `Cap|7|x|...`, therefore fails in `parseFloat` first and is logged as "cant convert", not as a duplicate. That seems right, because there is nothing sensible to compare before the fields are read. The comment that explains how short lines are handled needs a sentence saying this.

The batching logic does not move. `lineCount` is still incremented after the try/catch for every line read, so a commit still happens after every 500 lines whether a line was stored, refused as a duplicate or unreadable. The comment there currently says "whether it failed or not". I will reword it so it names the duplicate case as well. After a commit the root is fetched again, and `findDuplicate` takes the current `root` as a parameter, so it always looks at the fresh reference.

Duplicates found within the same batch are also caught. The index is updated as soon as `put` runs, not at commit time, so the second line of a pair sees the first even when no commit happened in between. The check does not reach an existing database. The import only runs when `getRoot()` returns null, so every duplicate it can meet comes from earlier lines of the same file. The summary comment on `covert` should say that repeated codes and names are now refused and logged.

Failure modes stay as they are. `writeRejected` calls `fileWriter.write` just as the old handler did, so an I/O error while writing a duplicate entry reaches the same outer catch. That catch logs the exception, clears the root and leaves a root-less database for a later run. The `Anbar` built for a refused line is never linked into the root, which matches what happens today to objects whose parsing fails partway.

Against the first example input, with a third line `Cap|x|1|F2|d|0|0`, today's result is two stored-ish items and one log entry. Pen is complete and Ink is partial. Cap fails on `parseInt("x")` and is logged as "cant convert". Under the new rule Pen is complete and Ink appears in no index at all. The log gets a duplicate entry with the raw Ink line and "code 7 is already used", and Cap's "cant convert" entry is unchanged. For the semicolon input `Pen;7;1;F;d;0;0`, `Short;8`, an empty line and `Ink;9;2;F;d;0;0`, nothing differs. The codes and names are distinct, and the short and empty lines still fall into the IndexOutOfRange handler with their old log text.

A test should pin down several things. A repeated code leaves the second item out of `kalaName` and `kalaFanni`, and the log contains the duplicate header, the offending line and the reason. A repeated name with a new code is refused the same way, with the name reason. A line repeating both reports the code. Parse failures still produce the identical "cant convert" text. A file of more than 500 lines containing duplicates still commits and keeps every non-duplicate item.

@@ -17,6 +17,10 @@
 		
 		internal const int PAGE_POOL_SIZE = 65536;
 
+		internal const string CANT_CONVERT_HEADER = "###################### cant convert ######################\r\n";
+
+		internal const string DUPLICATE_HEADER = "####################### duplicate ########################\r\n";
+
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConvertDataBaseKala()
@@ -25,7 +29,8 @@
 		
 		/// <summary>
 		/// Imports the item file only when the database has no root yet; on an existing database
-		/// nothing is read or logged.
+		/// nothing is read or logged. A line whose code or name repeats that of an earlier line is
+		/// not stored in any index and is logged as a duplicate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void covert(string strPathDataBase, string strPathKala, string strDelimiterKala, string strPathLog)
@@ -58,7 +63,8 @@
 						while ((line = bufferedReader.readLine()) != null)
 						{
 							// A line with fewer than seven fields is logged and skipped like a line
-							// with a field that is not a number.
+							// with a field that is not a number. Fields are parsed before the duplicate
+							// check, so a line that is both malformed and repeated is logged as cant convert.
 							string[] fields = java.lang.String.instancehelper_split(line, strDelimiterKala);
 						    try
 						    {
@@ -70,23 +76,33 @@
                                 anbar.ldatekh = fields[4];
                                 anbar.lmablaghkh = java.lang.Float.parseFloat(fields[5]);
                                 anbar.moadel = java.lang.Float.parseFloat(fields[6]);
-                                // Unique indexes return false on a duplicate key instead of
-                                // throwing, so a repeated code or name is left out of that index
-                                // without any log entry.
-                                root.kalaCode.put(new org.garret.perst.Key(anbar.code), anbar);
-                                root.kalaName.put(new org.garret.perst.Key(anbar.name), anbar);
-                                root.kalaMojodi.put(new org.garret.perst.Key(anbar.mojodi), anbar);
-                                root.kalaFanni.put(anbar.fanni, anbar);
+                                // Code and name are unique keys. A line that repeats the code or the
+                                // name of an earlier line is rejected whole: it goes into none of the
+                                // indexes and is written to the log, so every stored item can be
+                                // reached through all four indexes.
+                                string duplicate = findDuplicate(root, anbar);
+                                if (duplicate != null)
+                                {
+                                    java.lang.System.@out.println(fields[0]);
+                                    writeRejected(fileWriter, DUPLICATE_HEADER, line, new StringBuilder().append(duplicate).append("\r\n").toString());
+                                }
+                                else
+                                {
+                                    root.kalaCode.put(new org.garret.perst.Key(anbar.code), anbar);
+                                    root.kalaName.put(new org.garret.perst.Key(anbar.name), anbar);
+                                    root.kalaMojodi.put(new org.garret.perst.Key(anbar.mojodi), anbar);
+                                    root.kalaFanni.put(anbar.fanni, anbar);
+                                }
 						    }
 						    catch (global::System.Exception ex) when (ex is java.lang.NumberFormatException || ex is global::System.IndexOutOfRangeException)
 						    {
 						        java.lang.System.@out.println(fields[0]);
 						        java.lang.Throwable.instancehelper_printStackTrace(ex);
-						        fileWriter.write(new StringBuilder().append("###################### cant convert ######################\r\n").append(line).append("\r\n").append(java.lang.Throwable.instancehelper_getMessage(ex)).append("\r\n").append(java.lang.Object.instancehelper_toString(java.lang.Throwable.instancehelper_getStackTrace(ex))).toString());
+						        writeRejected(fileWriter, CANT_CONVERT_HEADER, line, new StringBuilder().append(java.lang.Throwable.instancehelper_getMessage(ex)).append("\r\n").append(java.lang.Object.instancehelper_toString(java.lang.Throwable.instancehelper_getStackTrace(ex))).toString());
 						    }
 
-                            // Counts every line, whether it failed or not, so a commit happens
-                            // after every 500 lines read.
+                            // Counts every line, whether it was stored, rejected as a duplicate or
+                            // failed, so a commit happens after every 500 lines read.
                             lineCount++;
 							if (lineCount % TRANSACTION_PERIOD == 0)
 							{
@@ -116,5 +132,32 @@
 				java.lang.Throwable.instancehelper_printStackTrace(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns why the item clashes with one already stored under the same code or name,
+		/// or null when both keys are still free. The code is checked first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string findDuplicate(Root root, Anbar anbar)
+		{
+			if (root.kalaCode.get(new org.garret.perst.Key(anbar.code)) != null)
+			{
+				return new StringBuilder().append("code ").append(anbar.code).append(" is already used").toString();
+			}
+			if (root.kalaName.get(new org.garret.perst.Key(anbar.name)) != null)
+			{
+				return new StringBuilder().append("name ").append(anbar.name).append(" is already used").toString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one rejected line to the log: the header, the line itself and the detail.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeRejected(FileWriter fileWriter, string header, string line, string detail)
+		{
+			fileWriter.write(new StringBuilder().append(header).append(line).append("\r\n").append(detail).toString());
+		}
 	}
 }
